A date formatter that has been used once keeps the pattern and regular expression of its first request for good. A later request whose text manager supplies other texts, or a later SetPatternName call, is silently ignored. A bad regular expression is also reported only on the first call; after that the formatter carries on half loaded. Format, Parse and the client-side validator should always follow the current request and pattern name, and should report missing or invalid texts every time, even if an earlier request loaded fine. Messages and results for unchanged texts stay as they are.

LoadIfNecessary does all its work behind a single test, Df == null. Until Df is set, each call reads the two texts for the current pattern name from the text manager of the request it is given, and every later call skips the whole body. The context argument therefore stops mattering once Df is set, although Format, Parse and GetJavaScriptValidator each take one and pass it on.

That is wrong whenever the texts can differ between two calls. They are read from the request's own text manager, and the likely reason for fetching a date pattern there is that it varies with the user's language. If one formatter object serves two such requests, the second user gets the first user's pattern. The same test also swallows a name change: SetPatternName stores the new name, GetPatternName returns it, and the formatter goes on using the texts of the old one.

The second defect sits in the order of the statements. Df is assigned before the regular expression is compiled, and Df is also the loaded flag. When compiling fails, the AwpxException goes out but Df stays set, so the next call believes that loading has succeeded. From then on the Regex field is null while everything else looks ready.

Take the name date and a first request that supplies MM/dd/yyyy with the expression ^\d\d/\d\d/\d{4}$. A second request supplies dd.MM.yyyy with ^\d\d\.\d\d\.\d{4}$, and Parse receives 24.12.2024. Under the present lines the old expression rejects it, and the user sees formatter-incorrect-regex with the detail MM/dd/yyyy, a pattern that their own request never mentioned. With the new lines the second request's texts are fetched, found to differ, and used, so the input passes the check and goes to a JSimpleDateFormat built for dd.MM.yyyy.

For the other defect, take the pattern HH:mm with the broken expression (\d\d. Today the first Parse throws "Invalid regular expression: (\d\d for pattern: HH:mm". The second Parse skips loading and fails in Validate with a NullReferenceException, which says nothing about the cause. A second Format call even succeeds, and a second GetJavaScriptValidator call writes the broken expression into the page. With the new lines each of these calls throws the same AwpxException as the first.

The remedy is to look both texts up on every call and to treat the built objects as a result of those texts. If the texts equal the ones the kept objects were built from, the objects are used again; if not, new ones are built. A new name, another request and a failed load then all fall under one rule, because none of them needs to be detected separately.

I considered clearing Df inside SetPatternName instead. It is a smaller step, but it cures only the name change and leaves the request problem alone. Moving the Df assignment below the try block would likewise cure only the half-loaded state. Comparing pattern names rather than texts has the same gap, since two requests can use one name and mean different patterns.

The pattern, the expression text, the JSimpleDateFormat and the Regex belong together, so I want them in one small private class, LoadedFormat, and not in four fields that are overwritten one after another. Once replacement can happen at any time, separate fields would let one call pair the old expression with the new pattern if two requests overlap. Load returns the set, and each public method works with that one reference from start to end. It is stored only after its constructor has returned, which is what rules out the half-loaded state.

This does not make a JSimpleDateFormat safe for use by several threads at once. Two calls with the same texts still share one, just as they share Df now. If formatters are really used concurrently, that is a separate question, and I leave it alone.

I keep only the latest set and not a table of all sets seen. If requests with different texts alternate on one object, each switch rebuilds a date format and a regular expression, which is a modest cost next to wrong output. A table would need its own protection against concurrent writes and would grow with every pair of texts. Two text lookups per call are also new, and I expect them to be cheap.

Some behaviour changes in ways a caller can notice. A request whose text manager lacks one of the two texts now fails with the "pattern and/or regular expression not found" message even when an earlier request has loaded the formatter. Today it would quietly borrow the earlier texts, yet the same request arriving first already fails, so failing always is the consistent answer. The context is also needed on every call now, so a caller that passes null after the first call would break; I think that unlikely, but it is worth a search.

The rest should hold still. The missing-text check comes before any object is built, the date format is still constructed before the expression is compiled, and both exception messages keep their wording. Format still loads before it looks at a null value, so a missing pattern still fails there. Validation errors carry the same keys and details. The factory registers this type under dateTime by its typeof, so the public constructor without parameters has to stay, and it does.

The comments need care, because several describe the rule that goes away. The header says that loading happens once and that the name must be set before any method runs; both statements become false. The remark that Df is the loaded flag goes with the field, and the one in Validate about relying on earlier loading is no longer needed, since the method is handed what it uses.

A test should use one formatter with two contexts that supply different texts and check Format, Parse and the validator string for each, including a return to the first context. It should also change the pattern name after a first call and expect the new texts to apply. For the failure cases, it should call Parse twice with an invalid expression and expect the same AwpxException both times, then supply a valid expression and expect success. Finally, a context without the texts should fail after a good one has been used.

@@ -2,8 +2,9 @@
  * Formats dates to text and parses them back, using a date pattern and a regex looked up lazily
  * from the request's text manager. The lookup keys are built from the pattern name, which defaults
  * to dateTime: for the name date they are formatter.date.pattern and formatter.date.regex. Format,
- * Parse and GetJavaScriptValidator each load first, and loading happens once, so the pattern name
- * must be set before any of them runs. Parse checks the regex before parsing.
+ * Parse and GetJavaScriptValidator each look both texts up first, so they follow the request they
+ * are given and the pattern name set at that moment. The objects built from the texts are used
+ * again while the texts stay the same. Parse checks the regex before parsing.
  */
 using BrileRix.Awpx.Page;
 using BrileRix.Awpx.Utils;
@@ -26,27 +27,22 @@
         public const String GYEAR_MONTH_PATTERN_NAME = "gYearMonth";
         
         private String PatternName;
-        private String Pattern;
         /// <summary>
-        /// Non-null once LoadIfNecessary has run, which makes it the loaded flag.
+        /// The latest successful load, or null before there is one. Only replaced as a whole.
         /// </summary>
-        private JSimpleDateFormat Df;
+        private LoadedFormat Loaded;
         /// <summary>
         /// Read only by the client-side validator; when null, a fixed message is used.
         /// </summary>
         private String ErrorMessage;
-        private Regex Regex;
-        private String RegexPattern;
         
         public AwpxDateTimeFormatter(){
             PatternName = DATE_TIME_PATTERN_NAME;
-            Pattern = null;
-            Df = null;
+            Loaded = null;
             ErrorMessage = null;
-            Regex = null;
-            RegexPattern = null;
         }
 
+        // Takes effect with the next call, also on a formatter that has been used already.
         public virtual void SetPatternName(String patternName){
             PatternName = patternName;
         }
@@ -54,25 +50,25 @@
         public virtual String GetPatternName(){
             return PatternName;
         }
-        private void LoadIfNecessary(AwpxRequestContext context){
-            if (Df == null) {
-                String patternKey = "formatter."+GetPatternName()+".pattern";
-                String regexKey = "formatter."+GetPatternName()+".regex";
-                Pattern = context.GetTextManager().GetString(patternKey);
-                RegexPattern = context.GetTextManager().GetString(regexKey);
-                // Both keys must resolve; if either is missing, loading stops before any formatter
-                // is built.
-                if ((Pattern == null) || (RegexPattern == null)) {
-                    throw new AwpxException("Formatter '"+GetPatternName()+
-                        "' pattern and/or regular expression not found");
-                }
-                Df = new JSimpleDateFormat(Pattern);
-                try {
-                    Regex = new Regex(RegexPattern);
-                } catch(Exception) {
-                    throw new AwpxException("Invalid regular expression: "+RegexPattern+" for pattern: "+Pattern);
-                }
+        private LoadedFormat Load(AwpxRequestContext context){
+            String patternKey = "formatter."+GetPatternName()+".pattern";
+            String regexKey = "formatter."+GetPatternName()+".regex";
+            String pattern = context.GetTextManager().GetString(patternKey);
+            String regexPattern = context.GetTextManager().GetString(regexKey);
+            // Both keys must resolve for this request, whatever an earlier one has loaded.
+            if ((pattern == null) || (regexPattern == null)) {
+                throw new AwpxException("Formatter '"+GetPatternName()+
+                    "' pattern and/or regular expression not found");
             }
+            LoadedFormat loaded = Loaded;
+            if ((loaded == null) || !pattern.Equals(loaded.Pattern) ||
+                !regexPattern.Equals(loaded.RegexPattern)) {
+
+                // Stored only once it is complete, so an invalid regex is reported on every call.
+                loaded = new LoadedFormat(pattern,regexPattern);
+                Loaded = loaded;
+            }
+            return loaded;
         }
         
         public virtual void SetErrorMessage(String errorMessage){
@@ -83,17 +79,15 @@
             return ErrorMessage;
         }
 
-        private void Validate(String strValue){
-            // Regex is set by LoadIfNecessary, so this relies on loading having run first, as
-            // Parse ensures.
-            if (!Regex.IsMatch(strValue)) {
+        private void Validate(LoadedFormat loaded, String strValue){
+            if (!loaded.Regex.IsMatch(strValue)) {
                 // The detail is the date pattern rather than the regex text.
-                throw new AwpxValidationException("formatter-incorrect-regex",Pattern);
+                throw new AwpxValidationException("formatter-incorrect-regex",loaded.Pattern);
             }
         }
 
         public override String Format(AwpxRequestContext context, Object value){
-            LoadIfNecessary(context);
+            LoadedFormat loaded = Load(context);
             // Loading comes first, so a missing pattern fails even for a null value.
             if (value == null) {
                 return null;
@@ -115,27 +109,27 @@
                     throw new ArgumentException("Expected Date type.  Got: "+value);
                 }
             }
-            return Df.Format(date);
+            return loaded.Df.Format(date);
         }
 
         public override Object Parse(AwpxRequestContext context, String formattedValue){
-            LoadIfNecessary(context);
-            Validate(formattedValue);
+            LoadedFormat loaded = Load(context);
+            Validate(loaded,formattedValue);
             try {
                 // Text that passes the regex can still fail here; it is reported as
                 // formatter-incorrect-format with the input.
-                return Df.Parse(formattedValue);
+                return loaded.Df.Parse(formattedValue);
             } catch(JParseException) {
                 throw new AwpxValidationException("formatter-incorrect-format",formattedValue);
             }
         }
 
-        private String GetJSRegexPattern(){
-            return "/"+RegexPattern+"/";
+        private String GetJSRegexPattern(LoadedFormat loaded){
+            return "/"+loaded.RegexPattern+"/";
         }
         
         public override String GetJavaScriptValidator(AwpxRequestContext context, Boolean interactive, String elementName){
-            LoadIfNecessary(context);
+            LoadedFormat loaded = Load(context);
             String errorMessage = GetErrorMessage();
             if (errorMessage == null) {
                 errorMessage = "Invalid Entry";
@@ -144,10 +138,32 @@
                 // The type is always AWPX_TYPE_STRING, and the date pattern takes the place where
                 // the number formatter puts its regex description.
                 return "awpxValidateWithDialog("+elementName+",'"+errorMessage+"',AWPX_NO_ESCAPE,AWPX_TYPE_STRING,0,0,"+
-                    GetJSRegexPattern()+",'"+Pattern+"')";
+                    GetJSRegexPattern(loaded)+",'"+loaded.Pattern+"')";
             } else {
-                return "awpxValidate("+elementName+",AWPX_TYPE_STRING,0,0,"+GetJSRegexPattern()+",'"+
-                        Pattern+"')";
+                return "awpxValidate("+elementName+",AWPX_TYPE_STRING,0,0,"+GetJSRegexPattern(loaded)+",'"+
+                        loaded.Pattern+"')";
+            }
+        }
+
+        /// <summary>
+        /// A pattern and a regex text together with the objects built from them.
+        /// </summary>
+        private sealed class LoadedFormat
+        {
+            public readonly String Pattern;
+            public readonly String RegexPattern;
+            public readonly JSimpleDateFormat Df;
+            public readonly Regex Regex;
+
+            public LoadedFormat(String pattern, String regexPattern){
+                Pattern = pattern;
+                RegexPattern = regexPattern;
+                Df = new JSimpleDateFormat(pattern);
+                try {
+                    Regex = new Regex(regexPattern);
+                } catch(Exception) {
+                    throw new AwpxException("Invalid regular expression: "+regexPattern+" for pattern: "+pattern);
+                }
             }
         }
     }
